If anything goes wrong while a battle screenshot is being taken, the game does not recover. The main camera keeps drawing into the offscreen image, the screenshot reports itself as still in progress, and no further one can be started. The same stuck state follows when the object is switched off mid-capture or is inactive at the start.

A capture should always finish cleanly, with the camera restored, its own image memory freed and a new attempt possible. Switching the component off should abandon a pending capture. Successful pictures must look the same as today.

The capture borrows shared state and gives it back only on the happy path. CaptureGame3DView points RenderTexture.active and m_mainCamera.targetTexture at a fresh RenderTexture, renders the camera, draws the frame, builds a World with the logo, the QR code and a text, reads the pixels, and only then sets both back to null. Any exception in between skips those two resets.

That matters because there is a lot in between. The overlay part asks for a localized string, sizes sprites from textures, fits a text to its font and hands everything to the GUI renderer. If one of those calls throws, the main camera stays attached to an offscreen target, so the battle probably stops appearing on screen. A failed screenshot should cost the player a screenshot, not the view.

The second victim is m_bBuildingScreenshot. ScreenshotCoRoutime clears it after EncodeToPNG, so an exception in the capture or the encoding ends the coroutine with the flag still true. StartScreenshotCapturing returns early whenever the flag is set, so every later request is silently ignored. BattleScreenshot forwards the start, the progress query and the result query straight to this behaviour, so its users would see a capture that never ends.

There are two ways into the same stuck state without any exception. Unity drops the coroutines of a GameObject that is deactivated, and it does not resume them afterwards, so deactivation during a wait leaves the flag set. And if the object is already inactive when StartScreenshotCapturing is called, the flag is set first, Unity then refuses to start the coroutine, and nothing remains that could clear it. The behaviour is added to a camera's GameObject, and cameras are objects that games do switch on and off, so I take both cases seriously.

For the borrowed state, try/finally is the right tool. I record the camera's target and the active render texture before creating my own, and put both back in the finally block of CaptureGame3DView. I prefer restoring the recorded values to writing null: when both were null, which is probably the normal case, the result is the same as today, and if the camera was already rendering into some texture, it goes back there. I deliberately do not catch anything. The exception still travels out of the coroutine and Unity still logs it, so a broken overlay stays as visible to a developer as it is now.

The order in the finally block matters a little. The active target and the camera's target have to be put back before the render texture is released, because releasing a surface that is still in use is something Unity complains about. The pixel read also has to stay inside the protected part, since it reads from the active target and uses m_mainCamera.pixelRect, which has to be evaluated while the camera still points at the offscreen texture.

Memory is the other thing the present code leaves to chance. It sets renderTexture and game3DViewTexture to null and asks Resources.UnloadUnusedAssets to find them, once in the capture and again after encoding. Clearing a local does not free a Unity object, and the sweep is asynchronous and expensive. This class creates both textures and knows exactly when it is done with them, so it can release and destroy the render texture itself, and destroy the readback texture once the PNG bytes exist.

I still keep one UnloadUnusedAssets call at the end of the coroutine. The overlay World and its sprite and text managers are made anew for each capture, and they or the GUI renderer may leave meshes or similar objects behind; that has to be checked before the sweep can go altogether. Two sweeps for one capture serve no purpose, so the one in the middle goes. The remaining one also collects the readback texture in the unlikely event that ReadPixels itself throws before the texture is returned.

To keep the protected region readable, I split the long method. CaptureGame3DView becomes the short sequence of camera, frame, overlay and readback, while RenderOverlay and ReadRenderTarget hold the details. The alternative is to wrap the existing body in a try block as it stands, but then the setup and the cleanup sit a whole screen apart, and that distance is how such a pairing gets broken later. The overlay keeps its positions, scales, colours and creation order, including the QR code's use of Stage.ScreenHeight, so the picture does not shift.

RenderFrame has a smaller version of the same flaw: PushMatrix is matched by PopMatrix only if nothing throws. If the frame material is gone, SetPass fails before GL.Begin is reached, and the pushed matrix stays on the stack. A finally around the drawing closes that gap as well.

Take a successful 1280 by 720 capture. Today the readback texture holds 1280 × 720 × 3 = 2,764,800 bytes of RGB24 pixels, and it and the render target wait for a sweep. With the new lines the same pixels are read and encoded, the logo is still centred at y 72, and both textures are handed back explicitly. Now let GetText throw for "PlayForFree" in the same capture. Today the camera keeps the offscreen target, the flag stays true and the next start request returns at once. Afterwards the camera has its earlier target, the flag is false, no PNG is stored, and the next request starts a fresh attempt.

For the interrupted case I add an OnDisable that stops the coroutine and clears the flag. Unity also calls it when only the component is disabled, where a coroutine would normally run on. I stop it there explicitly, since clearing the flag while the old routine continued would allow two captures to overlap. This is a visible difference: disabling the component now abandons a pending capture. A PNG that is already finished is left alone. For the inactive start, the flag simply takes the value of gameObject.activeInHierarchy, and StartCoroutine is still called so that Unity's own error message remains.

Callers gain one new combination to know about: a capture that was started can end with both IsBuildingScreenshot and HaveScreenshot false. That means failed or abandoned, and I write it into the summary of the query. Code that polls only HaveScreenshot still waits forever after a failure, exactly as it does now, but code that looks at both can tell. The method signatures do not change. The frame material from Setup also has a clear owner now, so OnDestroy destroys it; its texture belongs to the FastTexture passed in and is not touched.

A play-mode test should pin down a few things. A normal capture ends with a PNG of the stage size and the camera target as it was before. A capture with an overlay that throws ends with the flag false, no PNG, the camera target and RenderTexture.active restored, and a later capture that succeeds. Deactivating the object during the wait, then reactivating it and starting again, yields a screenshot. Starting on an inactive object leaves IsBuildingScreenshot false. Comparing a picture from before with one from after would confirm that the overlay has not moved.

@@ -39,21 +39,40 @@
     } // end Setup()
 
 
-    /// <summary> Do we building screenshot at the moment? </summary>
+    /// <summary> Abandon a pending capture when the behaviour or its object is switched off </summary>
+    protected void OnDisable()
+    {
+        // Deactivating the object drops the routine without resuming it, so nothing else would
+        // clear the flag. A PNG that is already finished is kept.
+        StopAllCoroutines();
+        m_bBuildingScreenshot = false;
+    } // end OnDisable()
+
+
+    /// <summary> Destroy the frame material created in Setup </summary>
+    protected void OnDestroy()
+    {
+        if (m_matFrame != null) Destroy(m_matFrame);
+    } // end OnDestroy()
+
+
+    /// <summary> Do we building screenshot at the moment?
+    ///           After a failed or abandoned capture both this and HaveScreenshot are false </summary>
     public bool IsBuildingScreenshot()
     {
         return m_bBuildingScreenshot;
     } // end IsBuildingScreenshot()
 
 
-    /// <summary> Begin screenshot routime, that after ending stores the screenshot as PNG bytes </summary>
+    /// <summary> Begin screenshot routime, that after successful ending stores the screenshot as PNG bytes </summary>
     public void StartScreenshotCapturing()
     {
         // Only one capture runs at a time, and a finished PNG must be taken with GetScreenshotPNG
         // before a new capture can start.
         if (m_bBuildingScreenshot || HaveScreenshot()) return;
 
-        m_bBuildingScreenshot = true;
+        // Unity refuses to start a routine on an inactive object, so nothing is being built then.
+        m_bBuildingScreenshot = gameObject.activeInHierarchy;
         StartCoroutine(ScreenshotCoRoutime());
     } // end StartScreenshotCapturing()
 
@@ -120,79 +139,100 @@
     } // end RenderTextureToTexture()
 
 
-    /// <summary> Capture an image of the 3D view of the game </summary>
+    /// <summary> Capture an image of the 3D view of the game with the frame and overlay on top.
+    ///           The caller has to destroy the returned texture </summary>
     protected Texture2D CaptureGame3DView(int nWidth, int nHeight)
-    {  
+    {
+        // Remembered so that both can be put back however the capture ends.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = m_mainCamera.targetTexture;
+
         // The 16 is the depth-buffer bit count. The camera renders into this target, which is also
-        // made active so that the overlays and ReadPixels below use it.
-        RenderTexture renderTexture = new RenderTexture(nWidth, nHeight, 16); 
-        RenderTexture.active = renderTexture; 
-
-        m_mainCamera.targetTexture = renderTexture; 
-        m_mainCamera.Render();
-
-        // Game-3DView -> Texture
-        RenderFrame();
-
-        // Create World with images: Logo and QRcode
-        {
-            World world = new World();
-
-            // Logo
-            world.Sprites = new WorldSprite2DManager(world, 2);
-            Sprite2D spriteLogo = world.Sprites.Create();
-            spriteLogo.Texture = m_texGameLogo;
-            spriteLogo.ResizeToTextureFixNoStretch();
-            // The logo is centered at 10% of the height and scaled so its height is 20% of the
-            // image. For example, with nHeight 720 it is centered at y 72 and drawn 144 pixels
-            // tall.
-            FixedPoint fLogoYpos = nHeight * 0.1f;
-            spriteLogo.CenterPos = new FixedVector2(nWidth / 2, fLogoYpos);
-            spriteLogo.Scale = fLogoYpos * 2 / spriteLogo.Height;
-
-            // QR-code
-            Sprite2D spriteQRcode = world.Sprites.Create();
-            spriteQRcode.Texture = m_texQRcode;
-            spriteQRcode.ResizeToTextureFixNoStretch();
-            // Places the QR code in a corner, inset by 0.65 of its own size. The Y position uses
-            // Stage.ScreenHeight rather than nHeight, so the two must stay equal.
-            spriteQRcode.CenterPos = new FixedVector2(spriteQRcode.Width  *  0.65f,
-                                                      Stage.ScreenHeight - spriteQRcode.Height *  0.65f);
-
-            // Text
-            world.Texts = new WorldTextManager(world, 1);
-            Text textPlayForFree = world.Texts.Create();
-            textPlayForFree.Font = m_fontSmall;
-            textPlayForFree.Colour = m_game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.RageRes;
-            textPlayForFree.Value = m_game.SharedState.Texts.GetText("PlayForFree");
-            textPlayForFree.ResizeToFitTextFixNoStretch();
-            textPlayForFree.CenterPos = new FixedVector2(nWidth / 2, nHeight * 0.93f);
-
-            // Draw World (Logo &  QR-code & Text) -> RenderTarget
-            m_game.GUIRenderer.Render(world);
-        }
-
-        Texture2D screenShotTexture = new Texture2D(nWidth, nHeight, TextureFormat.RGB24, false); 
+        // made active so that the overlays and ReadPixels use it.
+        RenderTexture renderTexture = new RenderTexture(nWidth, nHeight, 16);
+        try
+        {
+            RenderTexture.active = renderTexture;
+
+            // Game-3DView -> Texture
+            m_mainCamera.targetTexture = renderTexture;
+            m_mainCamera.Render();
+
+            RenderFrame();
+            RenderOverlay(nWidth, nHeight);
+
+            return ReadRenderTarget(nWidth, nHeight);
+        }
+        finally
+        {
+            // The target must not be in use any more when it is released.
+            RenderTexture.active = previousActive;
+            m_mainCamera.targetTexture = previousTarget;
+
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
+    } // end CaptureGame3DView()
+
+
+    /// <summary> Draw Logo, QR-code and Text into the active render target </summary>
+    protected void RenderOverlay(int nWidth, int nHeight)
+    {
+        World world = new World();
+
+        // Logo
+        world.Sprites = new WorldSprite2DManager(world, 2);
+        Sprite2D spriteLogo = world.Sprites.Create();
+        spriteLogo.Texture = m_texGameLogo;
+        spriteLogo.ResizeToTextureFixNoStretch();
+        // The logo is centered at 10% of the height and scaled so its height is 20% of the
+        // image. For example, with nHeight 720 it is centered at y 72 and drawn 144 pixels
+        // tall.
+        FixedPoint fLogoYpos = nHeight * 0.1f;
+        spriteLogo.CenterPos = new FixedVector2(nWidth / 2, fLogoYpos);
+        spriteLogo.Scale = fLogoYpos * 2 / spriteLogo.Height;
+
+        // QR-code
+        Sprite2D spriteQRcode = world.Sprites.Create();
+        spriteQRcode.Texture = m_texQRcode;
+        spriteQRcode.ResizeToTextureFixNoStretch();
+        // Places the QR code in a corner, inset by 0.65 of its own size. The Y position uses
+        // Stage.ScreenHeight rather than nHeight, so the two must stay equal.
+        spriteQRcode.CenterPos = new FixedVector2(spriteQRcode.Width  *  0.65f,
+                                                  Stage.ScreenHeight - spriteQRcode.Height *  0.65f);
+
+        // Text
+        world.Texts = new WorldTextManager(world, 1);
+        Text textPlayForFree = world.Texts.Create();
+        textPlayForFree.Font = m_fontSmall;
+        textPlayForFree.Colour = m_game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.RageRes;
+        textPlayForFree.Value = m_game.SharedState.Texts.GetText("PlayForFree");
+        textPlayForFree.ResizeToFitTextFixNoStretch();
+        textPlayForFree.CenterPos = new FixedVector2(nWidth / 2, nHeight * 0.93f);
+
+        // Draw World (Logo &  QR-code & Text) -> RenderTarget
+        m_game.GUIRenderer.Render(world);
+    } // end RenderOverlay()
+
+
+    /// <summary> Copy the active render target into a new texture </summary>
+    protected Texture2D ReadRenderTarget(int nWidth, int nHeight)
+    {
+        Texture2D screenShotTexture = new Texture2D(nWidth, nHeight, TextureFormat.RGB24, false);
         // Reads from the active RenderTexture, so this must run before RenderTexture.active is
         // reset. RGB24 drops alpha from the picture.
         screenShotTexture.ReadPixels(m_mainCamera.pixelRect, 0, 0);
 
-        RenderTexture.active = null; 
-        m_mainCamera.targetTexture = null;
-
-        renderTexture = null;
-        // Asks Unity to free the unused render target and temporaries; that work can be expensive
-        // if it runs every frame.
-        Resources.UnloadUnusedAssets();
-
         return screenShotTexture;
-    } // end CaptureGame3DView()
+    } // end ReadRenderTarget()
 
 
     /// <summary> Render frame somewhere </summary>
     protected void RenderFrame()
     {
         GL.PushMatrix();
+        try
+        {
             m_matFrame.SetPass(0);
             // Orthographic space from 0 to 1, so the quad below covers the whole target. The UVs
             // pick only the frame's UVRect within its texture.
@@ -217,7 +257,11 @@
             GL.Vertex3(1, 0, 0);
 
             GL.End();
-        GL.PopMatrix();
+        }
+        finally
+        {
+            GL.PopMatrix();
+        }
     } // end RenderFrame()
 
 
@@ -234,13 +278,25 @@
 
         yield return new WaitForEndOfFrame();
 
-        Texture2D game3DViewTexture = CaptureGame3DView(nImageWidth, nImageHeight);
-
-        // Encode and write image into png byte array
-        m_screenshotPNG = game3DViewTexture.EncodeToPNG();
-        m_bBuildingScreenshot = false;
-
-        game3DViewTexture = null;
-        Resources.UnloadUnusedAssets();
+        Texture2D game3DViewTexture = null;
+        try
+        {
+            game3DViewTexture = CaptureGame3DView(nImageWidth, nImageHeight);
+
+            // Encode and write image into png byte array
+            m_screenshotPNG = game3DViewTexture.EncodeToPNG();
+        }
+        finally
+        {
+            // Also runs when the capture throws, so that a new one can be started. The exception
+            // itself still reaches Unity and is logged there.
+            m_bBuildingScreenshot = false;
+
+            if (game3DViewTexture != null) Destroy(game3DViewTexture);
+
+            // Asks Unity to free temporaries left by the overlay; that work can be expensive, so
+            // it runs only once per capture.
+            Resources.UnloadUnusedAssets();
+        }
     } // end ScreenshotCoRoutime()
 } // end BattleScreenshotBehaviour
